The points label counts one point per step whatever the size of the total, so a large reward takes many seconds to finish and everything that waits for the count waits with it. Designers should be able to set an upper limit on how long a count takes. Small totals should still tick point by point, and labels without a limit must count exactly as they do now.

The count loop waits pointsAnimationStepSec and then moves currentAnimationPoints by exactly one, up or down, until it equals currentPoints. The duration is therefore the gap times the step length, and it grows linearly with the total. At 0.05 s per step, a total of 200 takes 200 passes, about 10 seconds. The wait matters beyond looks: the game hands its state check to the special points label as the finished callback, so a long count probably holds that check back as well.

The entries in pointAnimationSettings already allow a shorter step for bigger totals, and the obvious answer would be to add more of them. That only goes so far. Each pass yields a WaitForSeconds, which cannot resume more than once per frame, so below the frame time a smaller step gains nothing. Past that point the only way to go faster is to move more than one point per pass. I prefer a single limit in seconds to a points-per-step number on every entry, because the limit is what a designer actually cares about and the step size follows from it.

I derive the step size once per run, next to the step length: the absolute total times the step length, divided by the limit, rounded up and never below one. With a limit of 4 s and 0.05 s steps, a total of 200 gives 2.5, so 3 points per pass. After 66 passes the label shows 198, and the 67th brings it to 200, about 3.35 s in all. A total of 30 gives 0.375, which becomes 1, so it still ticks point by point as today. Working from the total rather than the remaining gap keeps the pace even; recomputing from a shrinking gap would slow the count towards its end.

Overshoot is the main hazard. The loop ends only when the shown value equals the target, so a jump from 198 to 201 would make it swing back and forth around 200. Clamping each move to currentPoints prevents that, and it also covers a target that changes during the run. Taking the absolute total makes a negative count just as fast. If the limit is shorter than one step, the first pass lands on the target. The limit covers one uninterrupted run: pauses between separately added points are not counted, and slow frames can still stretch the waits.

The default is zero, which means no limit and a step of one, so existing labels keep their behaviour. With a limit set, the step events and the sound fire once per pass instead of once per point, which listeners that count points would notice; the field comment says so. A test should pin the 200 and 30 cases, a total of -200, a target lowered mid-run, and the unchanged one-point steps at a limit of zero. The comments that promise one point per step need rewording too.

@@ -1,6 +1,7 @@
 /*
  * A pooled, screen-space label that sits over a hex cell and counts a building's points toward a
- * target one point per timed step, with sound, per-quality frames and particles along the way.
+ * target in timed steps, one point each unless maxCountDurationSec calls for more, with sound,
+ * per-quality frames and particles along the way.
  * SetTotalPoints or SetTotalSpecialPoints start a count, AddAnimationRangePoints and
  * AddAnimationPoints move the target while it runs, and UpdatePointsCoroutine walks the shown
  * value toward it. The fields currentPoints (target) and currentAnimationPoints (shown value)
@@ -45,6 +46,12 @@
         /// </summary>
         [SerializeField] [Tooltip("When the total points are less than the point limit that speed will be used!")]
         private AnimationStep[] pointAnimationSettings;
+        /// <summary>
+        /// Large totals move several points per step to stay within this time; the step events and
+        /// sounds then fire once per step, not once per point.
+        /// </summary>
+        [SerializeField] [Tooltip("Longest time in seconds one uninterrupted count should take, 0 means no limit")]
+        private float maxCountDurationSec = 0.0f;
         [SerializeField][FormerlySerializedAs("onPointsIncreaseStep")] public UnityEvent onPointsAnimationStep;
         /// <summary>
         /// Raised once per finished count, after the quality's despawn delay; cleared in OnDestroy.
@@ -358,21 +365,31 @@
             // later.
             pointsAnimationStepSec = GetPointsAnimationStepSec();
 
-            // Each pass waits one step and moves the shown value one point toward the target, so a
-            // gap of 5 at 0.075 s per step takes about 0.375 s.
+            // e.g. a total of 200 at 0.05 s per step with a limit of 4 s moves 3 points per step,
+            // while a total of 30 still moves 1.
+            int pointsPerStep = 1;
+            if (maxCountDurationSec > 0.0f)
+            {
+                float neededPoints = Mathf.Abs(totalPoints) * pointsAnimationStepSec / maxCountDurationSec;
+                pointsPerStep = Mathf.Max(1, Mathf.CeilToInt(neededPoints));
+            }
+
+            // Each pass waits one step and moves the shown value by pointsPerStep toward the
+            // target without passing it, so a gap of 5 at 0.075 s per step and one point per step
+            // takes about 0.375 s.
             while (currentAnimationPoints != currentPoints)
             {
                 yield return new WaitForSeconds(pointsAnimationStepSec);
 
                 if (currentAnimationPoints < currentPoints)
                 {
-                    currentAnimationPoints++;
+                    currentAnimationPoints = Mathf.Min(currentAnimationPoints + pointsPerStep, currentPoints);
                     onPointsIncreaseStep?.Invoke();
                     PlayPointsSound(true);
                 }
                 else
                 {
-                    currentAnimationPoints--;
+                    currentAnimationPoints = Mathf.Max(currentAnimationPoints - pointsPerStep, currentPoints);
                     onPointsDecreaseStep?.Invoke();
                     PlayPointsSound(false);
                 }
